A day's log can only be read on the log page today. Anyone who wants to attach it to a support request or search it in an editor has to copy the text out of the browser.

Offer the log as a text file download, selected by the same log key and optional date as the display, with today as the default. The file name should show which log and which day it holds. An empty log should arrive as an empty file. A missing log or a failure must be answered as an error, never saved as if it were a log. The existing display must stay as it is.

The controller already has everything needed to get at the text of a log. It turns `sDate` into a `DateTime`, hands that and `logFileKey` to `_LogfileInfoReaderService.ReadLogfileContent`, and holds the result in a local `content`. What happens next is meant for the eye only: if `content` is null, it is overwritten with the sentence "Keine Logdatei gefunden", and from then on the sentence and a real log are the same kind of value.

That is fine for a page, because a person reads the sentence and understands it. It is not fine for a file. If I simply sent the final `content` of the display as an attachment, a missing log would reach the user as a file with one German sentence in it, and somebody would forward that as the log. So the download has to branch on the raw result of the service, before any message replaces it.

One way would be a flag on the existing action that switches between page and file. I decide against it. The two outcomes differ in what they do with null, with an empty log and with an exception, so nearly every branch would need a second condition. A separate action, `DownloadLogContent`, keeps the display path readable and leaves its address and answers alone. It takes the same two parameters, so whatever page builds the request for the display can build this one the same way.

What the two actions do share is the reading of the date. At present this is an inline block: a non-blank `sDate` goes through `DateTime.Parse`, anything else becomes `DateTime.Now`. Copying it would invite the two to drift apart, and then a user could look at one day and download another. I move it into a private `ParseLogDate` with the same test, the same parse call and the same fallback. Being private, it does not become an action of its own.

For the display nothing changes by that. With `sDate` as "2024-03-05" the present block yields 5 March 2024 at midnight, and `ParseLogDate` yields the same value. With an empty string or only blanks, both yield the current moment. With "abc", `DateTime.Parse` throws a `FormatException` in both forms, and the call still sits inside the same `try`, so the exception takes the route it takes now. I also leave the culture handling of the parse alone, since a stricter format could reject dates the page sends today.

The sentence for a missing log is needed in both places, so it becomes the constant `LogNotFoundMessage` with the identical text. In the display it is still assigned to `content`. In the download it is the body of a `NotFound` answer, so the browser gets status 404 and a readable reason instead of an attachment. Returning an empty file there would hide the difference between "no log was written that day" and "the log exists but has nothing in it".

That difference matters for the empty log as well. The display checks for `string.Empty` separately, and the download should be just as clear in its own terms. An existing but empty log gives zero bytes from `Encoding.UTF8.GetBytes`, and `File` sends that as a proper, empty attachment. I think that is the honest result: the file on disk has the same content as the log. Putting an explanatory sentence in it would falsify it.

Failures need some care. A partial view answers with status 200 unless told otherwise, and a link marked as a download would then happily store the error markup under a log's name. So the `catch` in the new action logs the exception, builds the `PartialError` view and sets its `StatusCode` to 500 before returning it. `PartialViewResult` carries that property itself, so I don't have to touch the response directly. For "abc" as the date, the download therefore answers with 500 and the error view, not with a file.

The file name is built from the key and the day. For the key "WebApp" and the date "2024-03-05" it is "WebApp_2024-03-05.log". I format the day with the invariant culture, because otherwise the name could depend on the calendar of the server's culture, and because year-first names sort correctly in a folder. The date is determined once and used for both reading and naming, so a request without a date that runs across midnight can't read one day and be labelled with the next.

I can't assume that every key makes a good file name, since keys are probably chosen in configuration with the display in mind. `CreateDownloadFileName` keeps letters, digits, hyphen, underscore and dot, and turns every other character into an underscore. A key such as "Service/Web App" gives "Service_Web_App_2024-03-05.log". I considered `Path.GetInvalidFileNameChars`, but it reports what the server's platform forbids, while the file is saved on the user's machine, which may well run something else. A small fixed set behaves the same everywhere. Two different keys could map to the same name, which is harmless here because the name only labels the saved copy; the service still gets the key unaltered.

For the bytes I use UTF-8 and say so in the content type. Log texts in this application are likely to contain umlauts, and an encoding bound to the server's locale would damage them sooner or later. I leave out a byte order mark: current editors recognise the encoding without it, and command line tools would see it as stray characters at the start of the first line. It also keeps the empty log truly empty.

The whole text is held in memory as a string and once more as a byte array. Streaming would avoid the second copy, but the service returns the complete string anyway, so the saving would be partial and would need a different contract for reading. For the log of one day this seems acceptable to me. One thing still has to be checked: whether `ReadLogfileContent` returns plain text. If it already adds markup for the page, the markup would end up in the file too, and the service would then need a plain variant.

The additions stay small beyond that. I need `System.Globalization`, `System.Linq` and `System.Text` from the standard library, and `Microsoft.AspNetCore.Http` for the status code constant. The log page will want a link to the new address next to its display; that belongs in the view, and until it exists the download is reachable by its address with `logFileKey` and `sDate`.

Tests should pin down the cases where file and page part ways, with a stand-in for the reader service. Null from the service must give a 404 with the known sentence, an empty string must give a file of zero bytes, and a text with umlauts must come back unchanged when decoded as UTF-8. A throwing service and an unreadable date must both give status 500. I would also check the two file names above, and that the display and the download pass the same date to the service for the same `sDate`.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Unity;
 using log4net;
 using System.Reflection;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using LORVENIA.Devicecontroller.WebApp.Authorization;
@@ -23,6 +27,11 @@
 
 		private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameWebApp);
 
+		// Meldung für Anzeige und Download, wenn keine Log-Datei vorhanden ist
+		private const string LogNotFoundMessage = "Keine Logdatei gefunden";
+
+		private const string LogDownloadContentType = "text/plain; charset=utf-8";
+
 
 		public LogController()
 		{
@@ -47,22 +56,13 @@
 		{
 			try
 			{
-				DateTime date;
-
-				if(!string.IsNullOrWhiteSpace(sDate))
-				{
-					date = DateTime.Parse(sDate);
-				}
-				else
-				{
-					date = DateTime.Now;
-				}
+				var date = ParseLogDate(sDate);
 				
 				var content = _LogfileInfoReaderService.ReadLogfileContent(logFileKey, date);
 
 				if (content == null)																			// Prüfung, ob Inhalt vorhanden ist
 				{
-					content = "Keine Logdatei gefunden";
+					content = LogNotFoundMessage;
 				}
 				if(content == string.Empty)
 				{
@@ -75,6 +75,38 @@
 			{
 				_logger.Fatal("", ex);																			// Fehler im Log speichern
 				return PartialView("PartialError", ex);							// Zeigt statt des Logfiles einen Fehler an.
+			}
+		}
+
+
+		// DownloadLogContent - Der Inhalt der ausgewählten Log-Datei wird als Textdatei heruntergeladen
+		// Ohne Datum wird wie bei der Anzeige der aktuelle Tag verwendet
+		//
+		public IActionResult DownloadLogContent(string logFileKey, string sDate)
+		{
+			try
+			{
+				var date = ParseLogDate(sDate);
+				var content = _LogfileInfoReaderService.ReadLogfileContent(logFileKey, date);
+
+				if (content == null)
+				{
+					return NotFound(LogNotFoundMessage);
+				}
+
+				// Eine leere Log-Datei wird auch als leere Datei ausgeliefert
+				var fileContent = Encoding.UTF8.GetBytes(content);
+
+				return File(fileContent, LogDownloadContentType, CreateDownloadFileName(logFileKey, date));
+			}
+			catch (Exception ex)																				// Tritt auf, wenn die Log-Datei nicht geladen werden kann
+			{
+				_logger.Fatal("", ex);																			// Fehler im Log speichern
+
+				// Ohne Fehlerstatus würde der Browser die Fehlerseite als Log-Datei speichern
+				var errorResult = PartialView("PartialError", ex);
+				errorResult.StatusCode = StatusCodes.Status500InternalServerError;
+				return errorResult;
 			}
 		}
 
@@ -141,5 +173,31 @@
 
 			return PartialView("LineChartPartialView", vm);
 		}
+
+
+		// ParseLogDate - Liest das ausgewählte Datum, ohne Angabe gilt der aktuelle Tag
+		//
+		private static DateTime ParseLogDate(string sDate)
+		{
+			if(!string.IsNullOrWhiteSpace(sDate))
+			{
+				return DateTime.Parse(sDate);
+			}
+
+			return DateTime.Now;
+		}
+
+
+		// CreateDownloadFileName - Dateiname aus Log-Schlüssel und Tag, z.B. "WebApp_2024-03-05.log"
+		// Zeichen, die in Dateinamen Probleme machen können, werden durch "_" ersetzt
+		//
+		private static string CreateDownloadFileName(string logFileKey, DateTime date)
+		{
+			var safeKey = new string(logFileKey
+				.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' ? c : '_')
+				.ToArray());
+
+			return safeKey + "_" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
+		}
 	}
 }
